Looking a user up by login returns a Usuario whose CnpjCpfCodigoExterno was never filled, while looking the same user up by code does fill it. Code that starts from a login and needs the external user's CNPJ/CPF code has to do a second lookup by code, or silently works with an unset value.

The lookup by login should return CnpjCpfCodigoExterno as well, with an empty string when the database holds no value. Everything else both lookups return today should stay the same, and it should be hard for the two to drift apart again.

The two Select overloads describe the same usuario row but do not return the same object. The one that takes a code assigns CnpjCpfCodigoExterno from a column called cnpj. The one that takes a login stops at Email, and its SELECT ends at the email column, so the external code is neither requested nor assigned. The summaries state this openly: one says only that overload fills the field, the other says the field is left at its default.

The cause is that each overload carries its own list of assignments. A field added to one is simply absent from the other, and nothing complains. The caller receives an object that looks complete, with CnpjCpfCodigoExterno at whatever default the type gives it, probably null. That is worse than an error, because an external user looked up by login cannot be told apart from one who has no external code at all.

The smallest repair is one more column in the login SELECT and one more assignment under it. That closes today's gap but keeps the two assignment lists that produced it. I prefer to put the common assignments in one private method, PreencherUsuario, and have both overloads call it once the row has been read. Then a field added there reaches both lookups. If someone adds a read there and forgets the column in one of the SELECTs, the reader's indexer throws on the unknown name, so the slip shows on the first call instead of travelling on as an unset field.

I leave Codigo outside the shared method. The lookup by code takes it from pUsuario and the lookup by login takes it from the row, and both are right for their case. Keeping those two assignments where they are means the change does not touch where the user number comes from. That matters because the electronic document code carries a user number of its own, in documento.Usuario, and the number a lookup returns should not be disturbed by this work.

In the login SELECT the new column is COALESCE(cnpjcpfcodigoausuarioexterno,'') under the alias cnpj, because cnpj is the name the shared method reads. The email column gains a comma, since it is no longer last. Strictly, Convert.ToString would turn a database NULL into an empty string anyway, but the COALESCE states the intent in the query itself and gives the reader a plain string in every case. The FROM and WHERE parts are not affected, so the same row is matched as before.

Take a row with codigo 7, loginusuario "filial01", ativoinativo 1 and external code "EXT-01". Today Select("filial01") gives Codigo 7, Ativo true and CnpjCpfCodigoExterno still at its default, whereas Select(7) gives "EXT-01". With the new lines both calls give "EXT-01", and the remaining fields come out as they did. If the external code is NULL in that row, Select("filial01") gives an empty string instead of the default.

The conversions move over unchanged. Ativo is still true only for the value 1, so 0 or 2 gives false, and a NULL in ativoinativo still makes Convert.ToInt32 throw in either lookup. The comment that explains this moves with the line, and now it covers the login lookup too. Both summaries need new wording, since the statements about who fills CnpjCpfCodigoExterno stop being true. The one difference a caller can notice is the newly filled field. Code that uses an unset value there as a sign that the user came from a login lookup would be affected, which seems unlikely but is worth a search.

A test should load one user both ways and compare every field, with a non-empty external code so that the comparison means something. A second case should use a NULL external code and expect an empty string from the login lookup. A third, with ativoinativo set to 0, would confirm that Ativo comes out false through both paths.

@@ -54,8 +54,24 @@
         }
 
         /// <summary>
-        /// Only this overload fills CnpjCpfCodigoExterno. It takes Codigo from the argument rather
-        /// than from the row.
+        /// Fills the fields that both lookups return, from the current row. Codigo is left to the
+        /// caller. Every column read here must be in the SELECT of both lookups, because reading
+        /// a missing one throws.
+        /// </summary>
+        private static void PreencherUsuario(Types.Usuario USR, PgSqlDataReader Sdr)
+        {
+            USR.LoginUsuario = Convert.ToString(Sdr["loginusuario"]);
+            USR.Senha = Convert.ToString(Sdr["senha"]);
+            // Ativo is true only for the value 1; any other number gives false,
+            // and a NULL makes Convert.ToInt32 throw.
+            USR.Ativo = Convert.ToInt32(Sdr["ativoinativo"]) == 1 ? true : false;
+            USR.NomeCompleto = Convert.ToString(Sdr["nomecompleto"]);
+            USR.Email = Convert.ToString(Sdr["email"]);
+            USR.CnpjCpfCodigoExterno = Convert.ToString(Sdr["cnpj"]);
+        }
+
+        /// <summary>
+        /// This overload takes Codigo from the argument rather than from the row.
         /// </summary>
         public Types.Usuario Select(int pUsuario)
         {
@@ -89,14 +105,7 @@
 
                             Sdr.Read();
                             USR.Codigo = pUsuario;
-                            USR.LoginUsuario = Convert.ToString(Sdr["loginusuario"]);
-                            USR.Senha = Convert.ToString(Sdr["senha"]);
-                            // Ativo is true only for the value 1; any other number gives false,
-                            // and a NULL makes Convert.ToInt32 throw.
-                            USR.Ativo = Convert.ToInt32(Sdr["ativoinativo"]) == 1 ? true : false;
-                            USR.NomeCompleto = Convert.ToString(Sdr["nomecompleto"]);
-                            USR.Email = Convert.ToString(Sdr["email"]);
-                            USR.CnpjCpfCodigoExterno = Convert.ToString(Sdr["cnpj"]);
+                            PreencherUsuario(USR, Sdr);
                         }
                     }
                     finally
@@ -113,7 +122,8 @@
         }
 
         /// <summary>
-        /// This overload leaves CnpjCpfCodigoExterno at its default and takes Codigo from the row.
+        /// This overload fills the same fields as the lookup by code, but takes Codigo from the
+        /// row.
         /// </summary>
         public Types.Usuario Select(string pLoginUsuario)
         {
@@ -124,7 +134,9 @@
             sb.Append("senha, ");
             sb.Append("ativoinativo, ");
             sb.Append("nomecompleto, ");
-            sb.Append("email ");
+            sb.Append("email, ");
+            // A user without an external code comes back with '' here, never a database NULL.
+            sb.Append("COALESCE(cnpjcpfcodigoausuarioexterno,'') AS cnpj ");
             sb.Append("FROM usuario ");
             // The login is compared literally, so % and _ in it have no special meaning.
             sb.Append("WHERE lower(loginusuario) = lower(@Usuario) ");//o lower faz ser case insensitive em nivel de banco
@@ -147,11 +159,7 @@
                             // since there is no ORDER BY.
                             Sdr.Read();
                             USR.Codigo = Convert.ToInt32(Sdr["codigo"]);
-                            USR.LoginUsuario = Convert.ToString(Sdr["loginusuario"]);
-                            USR.Senha = Convert.ToString(Sdr["senha"]);
-                            USR.Ativo = Convert.ToInt32(Sdr["ativoinativo"]) == 1 ? true : false;
-                            USR.NomeCompleto = Convert.ToString(Sdr["nomecompleto"]);
-                            USR.Email = Convert.ToString(Sdr["email"]);
+                            PreencherUsuario(USR, Sdr);
                         }
                     }
                     finally
